Setup on the fan power adjustments works only once per object. If it runs again, for example because the project's energy standard changes, every factor ends up in the collection twice. Item then throws on the duplicate IDs, Count doubles, and loops show entries from the old standard beside the new ones.

Running Setup again should leave exactly one entry per factor, configured for the standard just passed in. A factor that was automatically selected should stay so if it applies under the new standard, and be unselected otherwise. A first Setup call must behave as it does today.

Setup appends to the private list data and never empties it. The comment at the top of the file says so outright: a second call adds every factor again, and Item then throws on the duplicate IDs. Nothing in the signature warns a caller of this. The method takes an energy standard, so calling it again with a different standard looks like the natural way to switch, and that is exactly the call that breaks the object.

The damage goes beyond Item. Count, GetEnumerator and GetSortedList all read the same list, and none of them fails. Count reports twice the number of factors. A For Each loop walks the old set and then the new one. The sorted view places the two copies of each factor next to each other, the older one first, because equal sort orders keep their insertion order. A client that only loops gets no exception, just entries shaped by a standard that is no longer chosen.

The cause is simply that Setup treats the list as empty without making it so. The smallest cure is to empty it at the start. I prefer that to refusing a second call or returning early when entries exist. Refusing would only swap one exception for another, and returning early would silently leave the flags of the previous standard in place. Making Item tolerant by taking the last match would hide the duplicates from one reader and leave the other three wrong.

There are two ways to empty it: clear the existing list object or assign a new one. The difference matters because GetSortedList is deferred. It returns an ordering over the list object that data refers to at the time of the call, and the order is worked out on each enumeration. If Setup assigned a fresh list, a sequence obtained earlier would go on reading the abandoned one. A client that asks for the sorted list before the first Setup and enumerates it afterwards gets the entries today, and would get nothing after such a swap. Clearing keeps that working, and making the field readonly records the decision.

Clearing alone would lose something, though. Setup gives every entry AutomaticallySelected as false, so a true value there must come from code elsewhere. Today that value survives a second Setup, because the older copy stays in the list with its flag intact. Once the older copy is dropped, the flag goes with it, and a switch of standard would quietly deselect everything. So I note the IDs of the flagged entries before clearing, and set the flag again on the matching new entries once the set is built.

The flag should not come back unconditionally. Some factors apply under one standard and not under another, which is what AppliesToCurrentEnergyStd expresses, and an automatic selection on a factor the new standard does not offer would be misleading. The restoring loop therefore asks for both conditions: the ID was flagged before, and the new entry applies. One consequence is that switching away from a standard and back does not revive a selection dropped on the way. I accept that, since remembering selections across several standards would need state of its own.

A concrete case shows the difference. Say Setup has run for one standard, other code has set AutomaticallySelected to true on a factor, and Setup runs again for a standard under which that factor still applies. With the present code the list holds two entries with that ID, the older flagged true and the newer false, and Item throws InvalidOperationException for it. With the new code the IDs are noted, the list is cleared and rebuilt, and the loop sets the flag on the single new entry. Item returns that entry, configured for the second standard, with AutomaticallySelected true.

If the factor does not apply under the second standard, the present code still leaves a flagged copy from the first one in the list. The new code keeps one entry with AppliesToCurrentEnergyStd false, so the loop passes over it and AutomaticallySelected stays false. On a first call the list is empty, so no IDs are noted, clearing does nothing, and the loop finds no match. The result is the same set in the same order as now.

I also consider refreshing the existing entry objects in place, so that a reference fetched earlier would follow the new standard. That means copying each setting from one object to another, including the description, and depends on how those properties behave when written a second time. Building new objects is what Setup already does, so I stay with it. The price is that an entry fetched before a repeated Setup no longer belongs to the list and has to be fetched again. The comments should say that plainly, because clients may hold on to such objects.

Looping while Setup runs deserves a word as well. A list enumerator fails on its next step once the list has changed, and that is already true today because Setup adds to it. Clearing does not alter this, so I only document it at GetEnumerator. The comments on Setup, Item and the top of the file do become false in part, since they describe duplicates after a second call or a flag that always starts false, and they need rewording along with the code.

One point still has to be checked: whether AS_FanPowerAdjustment carries other state that outside code writes, such as a value typed in by the user. If it does, that state starts fresh after a repeated Setup, and someone should decide whether it ought to carry over too. I leave it out here because automatic selection is the only flag that Setup itself initialises purely for others to change.

Tests should call Setup twice, with the same standard and with different ones, and check that Count is unchanged, that every ID occurs once, and that Item returns an entry with the second standard's flags. Two more should set AutomaticallySelected before the second call, one on a factor that still applies and one on a factor that does not, expecting true and false. A last one should take GetSortedList before a Setup call and enumerate it afterwards, expecting the current entries.

@@ -3,8 +3,11 @@
  * energy standard. Setup adds one AS_FanPowerAdjustment per factor in a fixed order. For each
  * standard it sets which entries apply, which can be edited and, for one entry, its description.
  * Item, Count, GetEnumerator and GetSortedList all read that same private list, so Setup must run
- * first: before it the list is empty and Item throws. Setup never clears the list, so a second
- * call adds every factor again, and Item then throws on the duplicate IDs.
+ * first: before it the list is empty and Item throws. Setup can be called again, for example when
+ * the energy standard changes: it drops the old entries and builds the whole set afresh, so the
+ * list holds each factor once. AutomaticallySelected carries over to factors that apply under the
+ * new standard. Entries fetched before such a call no longer belong to the list and must be
+ * fetched again.
  */
 using ValteNo.Project.Preferences;
 using System;
@@ -22,20 +25,32 @@
     public class AS_FanPowerAdjustments
     {
         /// <summary>
-        /// Holds the entries in the order Setup adds them. GetEnumerator returns them in this
-        /// order, and GetSortedList reorders them by each ID's sort order.
-        /// </summary>
-        private List<AS_FanPowerAdjustment> data = new List<AS_FanPowerAdjustment>();
+        /// Holds one entry per factor, in the order Setup adds them. GetEnumerator returns them in
+        /// this order, and GetSortedList reorders them by each ID's sort order. Setup empties and
+        /// refills this same list object instead of replacing it, so a sequence already handed out
+        /// by GetSortedList keeps reading the current entries.
+        /// </summary>
+        private readonly List<AS_FanPowerAdjustment> data = new List<AS_FanPowerAdjustment>();
 
         /// <summary>
         /// Each entry is built with its fixed default value and flags, then adjusted for the
-        /// standard before it is added. AutomaticallySelected starts false for every entry, and
-        /// IsCredit is false only for the last four. Entries whose initializer leaves out
-        /// AppliesToCurrentEnergyStd keep whatever value a new object has, unless their standard
-        /// check matches.
+        /// standard before it is added. IsCredit is false only for the last four. Entries whose
+        /// initializer leaves out AppliesToCurrentEnergyStd keep whatever value a new object has,
+        /// unless their standard check matches.
+        /// Calling Setup again replaces all entries with new ones for the given standard.
+        /// AutomaticallySelected is false for every entry after the first call. After a later call
+        /// it is true for the factors that were selected before and apply under the new standard.
         /// </summary>
         public void Setup(PRF_EnergyStandards energyStd)
         {
+            // The entries from an earlier call are about to be dropped, so note which factors were
+            // automatically selected. On the first call the list is empty and nothing is noted.
+            List<AS_AFactors> selectedBefore = data
+                .Where(a => a.AutomaticallySelected)
+                .Select(a => a.ID)
+                .ToList();
+            data.Clear();
+
             // T is reused for every entry, but each assignment makes a new object, so later edits
             // to T never touch entries already added.
             AS_FanPowerAdjustment T;
@@ -323,12 +338,23 @@
                 T.AppliesToCurrentEnergyStd = true;
             }
             data.Add(T);
+
+            // Applicability is known for every entry now. A factor that the new standard does not
+            // offer must not stay selected, so its flag is left false.
+            foreach (AS_FanPowerAdjustment entry in data)
+            {
+                if (entry.AppliesToCurrentEnergyStd && selectedBefore.Contains(entry.ID))
+                {
+                    entry.AutomaticallySelected = true;
+                }
+            }
         }
 
         /// <summary>
-        /// Single needs exactly one entry with the given ID. It throws InvalidOperationException
-        /// when there is none, as before Setup has run, and also when Setup has run twice and the
-        /// ID appears twice.
+        /// Single needs exactly one entry with the given ID, and Setup adds each ID once however
+        /// often it is called. It throws InvalidOperationException when there is no such entry, as
+        /// before Setup has run. The returned entry belongs to the latest Setup call; fetch it
+        /// again after calling Setup for another standard.
         /// </summary>
         public AS_FanPowerAdjustment Item(AS_AFactors factor)
         {
@@ -339,7 +365,8 @@
 
         /// <summary>
         /// DispId -4 marks this as the COM enumerator, so COM clients can loop over the entries
-        /// with For Each; it yields them in insertion order.
+        /// with For Each; it yields them in insertion order. Setup changes the list, so calling it
+        /// inside such a loop makes the next step throw InvalidOperationException.
         /// </summary>
         [DispId(-4)]
         public System.Collections.IEnumerator GetEnumerator() { return data.GetEnumerator(); }
@@ -348,7 +375,8 @@
         #region COM Sorted List
         /// <summary>
         /// OrderBy is deferred and stable: the order is worked out again on each enumeration, and
-        /// entries with equal sort order keep their Setup order.
+        /// entries with equal sort order keep their Setup order. A sequence obtained before a Setup
+        /// call therefore yields the new entries the next time it is enumerated.
         /// </summary>
         [ComVisible(true)]
         public IEnumerable GetSortedList() { return data.OrderBy(a => a.ID.GetSortOrder()); }
